Looking up arcs in a stored calendar day works one ordinal at a time. Anyone who needs a handful of arcs from the same day must either repeat the lookup, which for a JSON day opens and scans the file again for each uncached arc, or decode the whole day. Please make it possible to ask for several ordinals of one day in a single call that goes through the day at most once and returns results in the order requested, with null for an absent arc. Existing single-arc lookups must return what they return today.

The path-based Read takes one ordinal, builds a cache key from the path, the storage file's length and timestamps and that ordinal, and returns early on a hit. On a miss it either searches the decoded day, for a ".bin" path, or opens a FileStream and hands it to the stream-based Read. Everything it learns concerns the one ordinal it was asked for.

That is fine for one arc and wasteful for several. The JSON scan starts at the top of the file each time, passes over every earlier arc, and stops at the first match. It has already parsed the ordinals and flows of the arcs it skips, yet the next call parses them again. An absent ordinal costs the most, because the scan only gives up when the "arcs" array closes or the stream ends. The calendar service looks up ordinals[0] through Read and elsewhere pulls a full day through ReadDay, so there is no middle road for a few arcs.

A small JSON day shows it. Say the array holds ordinal 3 with flow 10, ordinal 7 with no flow, and ordinal 9 with flow 4 and closed true, and I want 9, 3 and 5. Under the present lines that is three calls and three opened streams: the first scans past 3 and 7 to reach 9, the second stops at 3, and the third runs to the end of the array and returns null. With a single batch lookup one stream is opened. The scan records 3, passes over 7, records 9, and carries on because only two of the three wanted ordinals are found. At the end of the array it returns what it has, and the caller gets the sample for 9, the sample for 3 and null, in that order.

I considered having callers use ReadDay and pick out the arcs themselves. For ".bin" paths that is what the lookup does anyway, but for JSON it gives up the incremental scan, which keeps only a buffer and a few fields in memory. I also considered storing every arc the scan passes, so that later single lookups hit. That would fill a size-limited cache with entries nobody asked for and push out useful ones. Naming the wanted ordinals up front keeps both the work and the cache entries in proportion to the request.

I want one implementation rather than a batch version beside the old one. So the path-based Read becomes a request for a single-element list, and the stream-based Read becomes a scan for a set of one. Their signatures stay as they are, and the first-match rule, the null for a match without a numeric flow and the case-sensitive ".bin" check then live in one place each. The cost is a few small allocations per single lookup, which I accept for the sake of not having two scanners drift apart.

In the batch lookup, the cache is consulted per ordinal first, and only the misses go into a set. If that set is empty, the day is not opened at all. Otherwise the misses are resolved together, and each is stored under the same five-part key with the same size of 1 and the same 15-minute sliding expiration, including a null for an ordinal that was not found. Single and batch lookups therefore feed each other: after the example above, asking for 5 alone returns the cached null.

The returned array is filled from the scan's own findings, not by reading the cache back. A size-limited cache may decline or evict an entry, and a large request must not come back with holes for that reason. Using a set for the misses also settles repeated ordinals: asking for 3 twice searches once and fills both positions.

The scanner's exit conditions need care. Today a match returns immediately, so a later object with the same ordinal is never considered. With several targets the scan continues, so it has to ignore an ordinal it has already recorded, even when the recorded value is null. In the example, a request for 7 and 9 keeps null for 7 although a second 7 with a flow might follow. The scan stops once the number of findings equals the number wanted. For one ordinal that is the first match, exactly as now, so nothing after it is parsed that is not parsed today.

The other two exits, the end of the array and the end of the stream, return null at present and must now return whatever has been gathered. For a single ordinal nothing has been gathered at that point, so the result is still null.

For ".bin" paths the present code takes the first arc with the right ordinal. I walk the decoded arcs once and keep the first occurrence of each wanted ordinal, which gives the same answer. The walk no longer stops at a match, but it runs over an array already in memory, so I see no reason to complicate it.

Tests should pin down order, repeated ordinals and absent ordinals in one request, a duplicate ordinal in the JSON where the first lacks a flow, and a request that mixes cached and uncached arcs. An empty request should give an empty array. I would also compare single and batch results over the same day in both storage forms. Moving any caller to the batch lookup is a separate decision; nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Caches reads from calendar result archives in two size-limited memory caches keyed by path plus
  * the storage file's length and timestamps, so a rewritten file produces a new key. ReadDay caches
- * whole decoded days. Read finds one arc by ordinal, taking it from the decoded day for ".bin"
- * paths and otherwise scanning JSON incrementally, and caches the result, including a null for a
- * missing arc. Entries expire after 15 minutes without access.
+ * whole decoded days. ReadMany finds any number of arcs by ordinal, taking them from the decoded
+ * day for ".bin" paths and otherwise scanning JSON incrementally in one pass, and caches each
+ * result, including a null for a missing arc. Read does the same for a single arc. Entries expire
+ * after 15 minutes without access.
  */
 using Microsoft.Extensions.Caching.Memory;
 using BrasaRix.Calendar;
@@ -33,33 +34,61 @@
         return day;
     }
 
-    internal static Sample? Read(string path, int ordinal)
+    internal static Sample? Read(string path, int ordinal) => ReadMany(path, new[] { ordinal })[0];
+
+    /// <summary>
+    /// Returns one sample per requested ordinal, in the order given, with null for a missing arc.
+    /// Ordinals that are not cached yet are looked up together in one pass over the day.
+    /// </summary>
+    internal static Sample?[] ReadMany(string path, IReadOnlyList<int> ordinals)
     {
         var file = new FileInfo(CalendarResultArchive.StoragePath(path));
-        var key = (path, file.Length, file.LastWriteTimeUtc, file.CreationTimeUtc, ordinal);
-        // A cached null records that the ordinal was absent, and TryGetValue still returns true
-        // for it, so the file is not scanned again.
-        if (Cache.TryGetValue(key, out Sample? cached)) return cached;
+        var samples = new Sample?[ordinals.Count];
+        var missing = new HashSet<int>();
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // A cached null records that the ordinal was absent, and TryGetValue still returns
+            // true for it, so the file is not scanned again.
+            if (Cache.TryGetValue(Key(ordinals[i]), out Sample? cached)) samples[i] = cached;
+            else _ = missing.Add(ordinals[i]);
+        }
+        if (missing.Count == 0) return samples;
+        Dictionary<int, Sample?> found;
         // The extension comparison is case-sensitive; any other extension takes the JSON path.
         if (Path.GetExtension(path) == ".bin")
         {
-            CalendarArc? arc = ReadDay(path).Arcs.FirstOrDefault(arc => arc.Ordinal == ordinal);
-            Sample? parsedBinary = arc is null ? null : new(arc.Flow, arc.TimeSeconds, arc.Closed);
-            _ = Cache.Set(key, parsedBinary, new MemoryCacheEntryOptions { Size = 1, SlidingExpiration = TimeSpan.FromMinutes(15) });
-            return parsedBinary;
+            found = new();
+            foreach (CalendarArc arc in ReadDay(path).Arcs)
+                if (missing.Contains(arc.Ordinal)) _ = found.TryAdd(arc.Ordinal, new(arc.Flow, arc.TimeSeconds, arc.Closed));
         }
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.SequentialScan);
-        Sample? parsed = Read(stream, ordinal);
-        _ = Cache.Set(key, parsed, new MemoryCacheEntryOptions { Size = 1, SlidingExpiration = TimeSpan.FromMinutes(15) });
-        return parsed;
+        else
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.SequentialScan);
+            found = ReadMany(stream, missing);
+        }
+        foreach (int ordinal in missing)
+            _ = Cache.Set(Key(ordinal), found.GetValueOrDefault(ordinal), new MemoryCacheEntryOptions { Size = 1, SlidingExpiration = TimeSpan.FromMinutes(15) });
+        // Filled from the findings, since the size-limited cache may not have kept every entry.
+        for (int i = 0; i < samples.Length; i++)
+            if (missing.Contains(ordinals[i])) samples[i] = found.GetValueOrDefault(ordinals[i]);
+        return samples;
+
+        object Key(int ordinal) => (path, file.Length, file.LastWriteTimeUtc, file.CreationTimeUtc, ordinal);
     }
 
     /// <summary>
     /// Returns the first object in the top-level "arcs" array whose ordinal matches, or null if
     /// that array or the stream ends first or the match has no numeric flow.
     /// </summary>
-    internal static Sample? Read(Stream stream, int ordinal)
+    internal static Sample? Read(Stream stream, int ordinal) => ReadMany(stream, new HashSet<int> { ordinal }).GetValueOrDefault(ordinal);
+
+    /// <summary>
+    /// Scans the top-level "arcs" array once and keeps the first object for each wanted ordinal,
+    /// as null if it has no numeric flow. Ordinals that never occur are left out of the result.
+    /// </summary>
+    private static Dictionary<int, Sample?> ReadMany(Stream stream, HashSet<int> wanted)
     {
+        var found = new Dictionary<int, Sample?>();
         byte[] buffer = new byte[64 * 1024];
         int valid = 0;
         var reader=new JsonReaderState();
@@ -76,7 +105,7 @@
                 // values at depth 3.
                 if(utf8.TokenType==JsonTokenType.PropertyName)name=utf8.GetString();
                 else if(!arcs){if(utf8.TokenType==JsonTokenType.StartArray&&utf8.CurrentDepth==1&&name=="arcs")arcs=true;continue;}
-                if(utf8.TokenType==JsonTokenType.EndArray&&utf8.CurrentDepth==1)return null;
+                if(utf8.TokenType==JsonTokenType.EndArray&&utf8.CurrentDepth==1)return found;
                 // Per-arc fields reset at each arc object, so values from an earlier arc never
                 // leak into the next.
                 if(utf8.TokenType==JsonTokenType.StartObject&&utf8.CurrentDepth==2){foundOrdinal=-1;flow=null;time=null;closed=false;}
@@ -87,15 +116,18 @@
                     if(name=="timeSeconds"&&utf8.TokenType==JsonTokenType.Number)time=utf8.GetDouble();
                     if(name=="closed"&&(utf8.TokenType is JsonTokenType.True or JsonTokenType.False))closed=utf8.GetBoolean();
                 }
-                if(utf8.TokenType==JsonTokenType.EndObject&&utf8.CurrentDepth==2&&foundOrdinal==ordinal)
-                    return flow is not {} value?null:new(value,time,closed);
+                if(utf8.TokenType==JsonTokenType.EndObject&&utf8.CurrentDepth==2&&wanted.Contains(foundOrdinal)&&!found.ContainsKey(foundOrdinal))
+                {
+                    found.Add(foundOrdinal,flow is not {} value?null:new(value,time,closed));
+                    if(found.Count==wanted.Count)return found;
+                }
             }
             // A token split across reads stays unconsumed, so its bytes move to the front and the
             // reader state is carried over to resume there.
             int consumed=(int)utf8.BytesConsumed;reader=utf8.CurrentState;valid-=consumed;buffer.AsSpan(consumed,valid).CopyTo(buffer);
             // If one token fills the whole buffer, it doubles, for example from 64 KiB to 128 KiB,
             // so the next read has room.
-            if(complete)return null;if(valid==buffer.Length)Array.Resize(ref buffer,buffer.Length*2);
+            if(complete)return found;if(valid==buffer.Length)Array.Resize(ref buffer,buffer.Length*2);
         }
     }
     internal sealed record Sample(double Flow,double?TimeSeconds,bool Closed);
